A parameter set holds a separate stat for each note type: single, double tap, scratch, flick and hold. Each can only be read through its own property, so code that has a note type in hand has to pick the right property itself, and every such place repeats the same mapping. As all the stats are plain ints, a wrong pick goes unnoticed. Let callers ask a parameter set for the stat of a given note type directly, and reject a note type it does not know with an error. Existing properties and construction must keep working as they do.

The class stores its stats as private ints and exposes each through a getter of its own, as the `hold` getter does for `_hold`. That suits a caller who knows at compile time which stat is wanted. It is awkward for the five stats tied to a note type, because there the choice normally depends on the note being handled. The score formula in `STGameUtility` adds up `energy`, `soul` and `mind`, so it needs no such choice, but anything that weighs a single note by its type would.

Today such a caller has to branch over the note type and name one of five properties. The danger is the one the constructor comment already describes for arguments: everything is an int, so a mix-up compiles. A branch that reads `scratch` where it means `flick` yields a believable number and no error. Keeping the mapping next to the fields means it is written once and can be checked once.

I want a small enum, `NoteStat`, with one member per note-type stat, and a method, `GetNoteStat`, that returns the matching field. I nest the enum in `STBaseParameter` because it only has meaning alongside these stats, and nesting also keeps a fairly general name out of the global namespace, where it could collide with another type. `STCharacterParameter` derives from this class, so the rows that `NetworkDataParser` builds get the lookup through inheritance, with nothing to add in the subclass.

I considered covering every stat in the enum, so that level, luck or cure could be looked up too. That would let a caller ask for the level as though it were a note-type stat, and it would give up the one useful guarantee, that whatever comes back belongs to a note type. I also considered holding the five values in an array indexed by the enum. It would shorten the method, but it ties correctness to the numeric order of the members and gives the same values a second home beside the named fields. A switch over named cases is longer and depends on no ordering.

Take a set with `single` 120, `doubleTap` 90, `scratch` 75, `flick` 340 and `hold` 60. At present a caller holding a flick note has to reach for the `flick` property on its own to get 340, and reaching for `scratch` by mistake gives 75 without complaint. With the lookup, `GetNoteStat(NoteStat.Flick)` returns 340 and `GetNoteStat(NoteStat.Scratch)` returns 75, straight from the same fields the getters read.

A C# enum can hold a number that no member has, for instance through a cast from an int. `GetNoteStat((NoteStat)7)` therefore needs a defined result. Returning 0 would be quiet but misleading, since 0 could be a genuine stat, so the default case throws `ArgumentOutOfRangeException` with the offending value. That type lives in `System`, hence the extra using directive. One thing remains that the method cannot catch: an uninitialised `NoteStat` is `Single`, so a caller who forgets to set it gets the single stat.

Two comments have to follow. The header says that read-only getters expose the values, which would no longer be the whole story, so it should mention the lookup by kind. The constructor comment warns about swapped arguments, and a swap among the five note-type stats now also misleads `GetNoteStat`, which is worth saying there. The constructor signature and the getters stay as they are, so construction and property reads are unaffected.

A test should build a parameter set from fifteen distinct numbers, so that any crossed mapping shows, and assert that each of the five kinds returns the same value as the property of that name. It should do this through `STCharacterParameter` as well, to pin the inherited route. A last case should cast an undefined number to `NoteStat` and expect the exception rather than a value.

@@ -1,12 +1,26 @@
 /*
  * Stores a fixed set of integer stats for one master-data id. The constructor copies every value
- * once, and read-only getters expose them. STCharacterParameter reuses this shape unchanged and
- * only adds the name of the table its rows come from.
+ * once, and read-only getters expose them. The five note-type stats can also be read by kind
+ * through GetNoteStat. STCharacterParameter reuses this shape unchanged and only adds the name
+ * of the table its rows come from.
  */
+using System;
 using UnityEngine;
 
 public class STBaseParameter : STSuperMasterDataModel
 {
+    /// <summary>
+    /// Names the stats that belong to one note type each, for use with GetNoteStat.
+    /// </summary>
+    public enum NoteStat
+    {
+        Single,                 // シングル
+        DoubleTap,              // ダブル
+        Scratch,                // スクラッチ
+        Flick,                  // フリック
+        Hold                    // ホールド
+    }
+
     private int _level;         // レベル
     private int _energy;        // エネルギー
     private int _soul;          // ソウル
@@ -24,7 +38,8 @@
 
     /// <summary>
     /// All fourteen stat arguments are ints in a fixed order, so a caller that swaps two of them
-    /// still compiles. The argument order must match the field assignments below.
+    /// still compiles. The argument order must match the field assignments below. A swap among the
+    /// five note-type stats also makes GetNoteStat answer for the wrong note type.
     /// </summary>
     public STBaseParameter(int id, int level, int energy, int soul, int mind, int single,
     int doubleTap, int scratch, int flick, int hold, int tension, int luck, int critical,
@@ -91,6 +106,29 @@
         get { return _hold; }
     }
 
+    /// <summary>
+    /// Returns the stat for one note type, the same value as the getter of that name. A kind
+    /// outside NoteStat throws instead of returning 0, because 0 could be a real stat value.
+    /// </summary>
+    public int GetNoteStat(NoteStat kind)
+    {
+        switch (kind)
+        {
+            case NoteStat.Single:
+                return _single;
+            case NoteStat.DoubleTap:
+                return _doubleTap;
+            case NoteStat.Scratch:
+                return _scratch;
+            case NoteStat.Flick:
+                return _flick;
+            case NoteStat.Hold:
+                return _hold;
+            default:
+                throw new ArgumentOutOfRangeException("kind", kind, "Unknown note stat");
+        }
+    }
+
     public int tension
     {
         get { return _tension; }
